The personal-area main page exposes the client's name and email only as separate values, so a client with a blank name gets an empty heading. Offer a read-only ProfileTitle for the page to bind to: the name, or the email when the name is blank. It must stay current when either changes.

Today the Name setter stores its value and announces only Name, and the Email setter announces only Email. Nothing combines the two, so anything that wants a single line identifying the client has to pick one of them. If it picks Name and the profile has none, the line is blank even though the email is known.

I want the view model to make that choice, in a computed property with no backing field of its own. The tempting shortcut is to put the email into Name when the name is missing, but then Name would stop meaning the name, and anything reading it would get an address instead. A separately stored title would need assigning from both setters and could drift. Computing it from the two existing fields leaves Name and Email with the values they have now.

Because the title depends on both values, each setter has to announce it as well as its own property. Otherwise a binding that read the title before the email arrived would keep showing nothing. The announcement sits after the existing equality check, so assigning an unchanged value still raises nothing. An email change also announces the title when a name is present; that costs one redundant read, which I prefer to another condition in the setter. I treat a name made only of spaces as blank, since it looks just as empty on screen. If both values are null, the title is null too.

With Name null and Email "a@example.com", present bindings get null and the address separately; ProfileTitle gives "a@example.com". With Name "Anna" and the same email it gives "Anna". A test should pin down both cases, the spaces-only name, and a title notification from each setter. The page markup probably still has to be bound to the new property before clients see a difference.

@@ -94,6 +94,8 @@
                 if (this._name == value) return;
                 this._name = value;
                 this.NotifyPropertyChanged(nameof(this.Name));
+                // ProfileTitle is computed from Name and Email, so both setters announce it.
+                this.NotifyPropertyChanged(nameof(this.ProfileTitle));
             }
         }
 
@@ -105,6 +107,20 @@
                 if (this._email == value) return;
                 this._email = value;
                 this.NotifyPropertyChanged(nameof(this.Email));
+                this.NotifyPropertyChanged(nameof(this.ProfileTitle));
+            }
+        }
+
+        /// <summary>
+        /// The single line that identifies the client on the page: the name, or the email when the
+        /// name is null, empty or only white space. Null when neither value is known.
+        /// </summary>
+        public string ProfileTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._name)) return this._email;
+                return this._name;
             }
         }
 
